The helper that reads saved entities back is fragile. If the ENTITIES section is missing, it quietly parses the file from its first line. It stops on any line reading ENDSEC, whatever its group code. If ENDSEC never appears, it crashes with an index error. These cases should fail with a clear message instead. Separately, the empty-hatch test never checks that its single entity is actually a hatch.

SaveEntities finds the section with Array.IndexOf(lines, "ENTITIES") and starts one line later. It then walks code/value pairs until lines[i + 1] equals "ENDSEC". This has three weak spots.

First, when no line reads ENTITIES, IndexOf returns -1 and the walk starts at line 0. In a normal DXF file that is probably the 0/SECTION pair of the header. The helper would then return a fake "SECTION|2 HEADER|..." entity and stop at the header's ENDSEC. The failure would show up later as a confusing Contains mismatch rather than "no ENTITIES section".

Second, the stop condition looks only at the value line. Any group whose value happens to be ENDSEC ends the walk early, even though the comment above the loop claims it stops at the 0/ENDSEC pair.

Third, when the section never closes, i runs past the array and the test dies with IndexOutOfRangeException. There is also a related gap: if the first pair after ENTITIES is not a code 0, the code does ents[ents.Count - 1] on an empty list and throws ArgumentOutOfRangeException with no hint of the cause.

I keep the helper's shape: a single pass over pairs that builds "TYPE|code value|..." strings. I only make its boundaries explicit. The start index is checked with an assertion before the loop. The loop asserts that a full pair remains, and breaks only when the code is "0" and the value is "ENDSEC". The else branch asserts that an entity has been opened before appending to it. I use Assert.True with a message rather than throwing, because the file already reports everything through xUnit assertions. That way a broken file reads as a test failure with a reason, not as a crash inside the helper. I do not add a check that the code before ENTITIES is 2. That holds in standard DXF, but nothing in these tests pins how the writer formats that line, so it would be guessing.

For the file the first test saves, nothing changes. The section starts with a code 0 HATCH pair, runs through SOLID, SOLID and LINE, and ends at 0/ENDSEC. The result is the same four strings as today. For a file whose entities end without ENDSEC, the old loop reads lines[lines.Length + 1] and throws. The new loop fails with "The ENTITIES section has no ENDSEC." For a file missing the section, the old code returns header data. The new code fails on its first assertion.

The second test is named for an empty hatch, but today it only asserts a single entity containing "|91 0|". It never checks the entity's kind. I add a check that the first field of ents[0] is "HATCH", the same way the first test reads entity kinds with Split('|')[0]. That way the test confirms Clear leaves exactly the hatch and nothing else of a different type. No existing assertion is dropped or loosened, and the comment on the loop is reworded so it matches the new stop rule and the start check.

@@ -60,6 +60,8 @@
             List<string> ents = SaveEntities();
 
             Assert.Single(ents);
+            // The one remaining entity must be the hatch itself, not some other kind.
+            Assert.Equal("HATCH", ents[0].Split('|')[0]);
             // Group 91 counts boundary paths, so 0 means a hatch with no circles.
             Assert.Contains("|91 0|", ents[0]);
         }
@@ -75,16 +77,25 @@
             File.Delete(path);
 
             List<string> ents = new List<string>();
-            // Lines alternate between group code and value; a code 0 starts a new entity named by
-            // the next line, and the loop stops at the 0/ENDSEC pair.
-            for (int i = Array.IndexOf(lines, "ENTITIES") + 1; lines[i + 1] != "ENDSEC"; i += 2)
+            // Lines alternate between group code and value, starting just after ENTITIES; a code 0
+            // starts a new entity named by the next line, and the loop stops only at the pair whose
+            // code is 0 and whose value is ENDSEC.
+            int start = Array.IndexOf(lines, "ENTITIES");
+            Assert.True(start >= 0, "The file has no ENTITIES section.");
+            for (int i = start + 1; ; i += 2)
             {
+                Assert.True(i + 1 < lines.Length, "The ENTITIES section has no ENDSEC.");
+                if (lines[i] == "0" && lines[i + 1] == "ENDSEC")
+                {
+                    break;
+                }
                 if (lines[i] == "0")
                 {
                     ents.Add(lines[i + 1]);
                 }
                 else
                 {
+                    Assert.True(ents.Count > 0, "Group code " + lines[i] + " comes before any entity.");
                     ents[ents.Count - 1] += "|" + lines[i] + " " + lines[i + 1];
                 }
             }
